The promotion card list picks its preselected card using the manager's total rather than the list it was given, and a tracked index below zero goes straight through to the selection and the progress bar. A non-empty list should always open on one of its own cards, and the bar should stay between empty and full, so that an out-of-range tracked index cannot break the screen.

Setup stores promotionDataList and builds the SelectionList over it, but the bound for the preselected index comes from TotalPromotionCount on the PromotionManager. That number describes the manager's promotions, not necessarily the list on display. The two probably agree today, because PromotionScreenUI passes the manager's own Promotions, but nothing in Setup enforces it. The comparison also limits only the upper end, as its comment admits, so a negative CurrentTrackPromotionIndex becomes the selection index. SetPorgressBarFill has the same gap: it already takes its count from m_currentPromotionList, yet hands the raw tracked index to the bar.

With five promotions in both places and a tracked index of -1, clampedLast is -1 and the bar is set up with -1 out of 5; with the new bounds the preselected index is 0 and the bar gets 0 out of 5. If the given list holds three promotions while the manager counts five, a tracked index of 4 stays 4 today, past the last card, and the bar receives 4 out of 3. Afterwards the index is 2 and the bar shows 3 out of 3. The ordinary finished case does not move: a tracked index of 5 with five promotions still selects card 4 and still fills the bar with 5 out of 5.

The selection and the bar need different upper limits, which is why I don't share one clamped value between them. The last valid card is count - 1, but a full bar needs count itself, so reusing clampedLast would leave a completed track one step short. For the selection I raise the index to zero first and then cap it at count - 1. On an empty list that order gives -1, which is what the present lines already produce for a tracked index of 0 or -1; a plain Mathf.Clamp with a maximum below its minimum would give a result that depends on the input. How SelectionList treats -1 on an empty list still has to be checked, and I leave that case alone.

I could instead correct the index inside PromotionManager, but a value outside the card range is legitimate there once everything is completed, and only this component knows which list it displays. Both comments that describe the bounds need to follow the new behaviour. A test should pin down tracked indices of -1, 0, 4 and 5 against five promotions, plus a list shorter than the manager's total, checking both the preselected card and the values the bar receives.

@@ -37,10 +37,12 @@
 
             int lastIndex = Singleton<PromotionManager>.Instance.CurrentTrackPromotionIndex;
 
-            int count = Singleton<PromotionManager>.Instance.TotalPromotionCount;
-            // Clamps only the upper end: with 5 promotions and a tracked index of 5, card 4 is
-            // selected. A negative index is passed through unchanged.
-            int clampedLast = lastIndex >= count ? count - 1 : lastIndex;
+            // Bounded by the list on display, not by the manager's total, since the cards are
+            // created from this list.
+            int count = m_currentPromotionList.Count;
+            // With 5 promotions, a tracked index of 5 selects card 4 and a negative one selects
+            // card 0. The upper bound is applied last, so an empty list gives -1.
+            int clampedLast = Mathf.Min(Mathf.Max(lastIndex, 0), count - 1);
 
             m_promotionDatas = new SelectionList<PromotionData>(m_currentPromotionList, OnSelected, false);
             // Installed before the group's Setup, which creates the cards and needs this override
@@ -105,14 +107,17 @@
         }
 
         /// <summary>
-        /// The bar shows the tracked index out of the full list size.
+        /// The bar shows the tracked index out of the full list size. An index outside the list
+        /// shows as an empty or a full bar.
         /// </summary>
         private void SetPorgressBarFill(bool instant = false)
         {
             int count = m_currentPromotionList.Count;
             int lastIndex = Singleton<PromotionManager>.Instance.CurrentTrackPromotionIndex;
             
-            m_tempProgressBar.Setup(lastIndex, count, instant);
+            // The upper bound is count, not count - 1: a fully completed track fills the bar.
+            int filledCount = Mathf.Clamp(lastIndex, 0, count);
+            m_tempProgressBar.Setup(filledCount, count, instant);
         }
         
         /// <summary>
